The recent-transfer group shown for a call can list the person who is on that call, because earlier transfers to them count like any other. Sending callers back to themselves is never useful, and the entry takes a place a real destination could use. Leave the current caller out of the group. If nobody else remains, behave as if that history were empty.

FindRecents takes whatever the history queries return and tests only whether the result is null or empty. Nothing compares the destinations with skypeCall.Participant.Id, although that same id is handed to QueryRecentTransferByCaller. An internal caller who works in the queue has probably received transfers from it too, so that person can turn up as a suggested destination for their own call.

The filter has to run before the emptiness checks, not at the point where contacts are subscribed. Filtering late would let a history made up only of the caller pass as a success, and the user would get an empty group. So I wrap each of the three query results where it is assigned, and the existing checks then decide on the filtered list. The internal branch can fall back to the queue, and the final check can lead to the Skype client groups, with no new branching. A small private helper, ExcludeCaller, keeps the rule in one place. I apply it to non-internal calls as well, since the rule is about who is on the line and not about the kind of call.

Take an internal call from agent7. If their own history holds agent7 and agent9, both are kept today; with the filter only agent9 remains, and the header stays the one already chosen for a caller's own history. If it holds only AGENT7, today that single entry satisfies the check and no fallback happens. With the filter the list is empty, the header key becomes RecentTransferDestinationsListNewCallHeader, and the queue's transfers are queried and filtered the same way. A queue history without the caller yields the same entries in the same order as before.

A blank participant id needs care, because there is nobody to recognise and a blank ContactId must not be dropped by accident. In that case the helper returns its input untouched, and it does the same for null, so the null checks keep their meaning. I compare ids ignoring case, since they are probably addresses whose casing can vary between the call and the stored history. It still has to be checked that ContactId and Participant.Id use the same form; if one carries a prefix that the other lacks, the caller would slip through. The filtered result is turned into a list so that later checks do not repeat the filtering. I leave the query argument of 20 alone: if it is a maximum count, a full result that includes the caller shrinks by that entry, which is acceptable for a list of suggestions.

The comments that describe the fallback have to mention the exclusion, as it now also happens when history exists but names only the caller. Tests should pin down a mixed history, a caller-only history that falls back to the queue, a queue history with only the caller that ends at the client groups, ids differing in case, and a blank participant id that filters nothing.

@@ -2,8 +2,9 @@
  * Builds the recent-transfer contact group for a call. StartSearchRecents removes any previous
  * group, picks a GroupId and returns it at once, while FindRecents runs on the thread pool.
  * FindRecents queries call history, registers the group with the contact event broker and
- * subscribes to its contacts through the Skype connector. When no history is found, the Skype
- * client contact groups are shown instead and no group is registered.
+ * subscribes to its contacts through the Skype connector. The caller is never listed as a
+ * destination. When no other history is found, the Skype client contact groups are shown instead
+ * and no group is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,25 @@
         }
 
         /// <summary>
+        /// Drops transfers that went to the caller, who is no useful destination for their own call.
+        /// Without a caller id, or without a result, the input is returned unchanged.
+        /// </summary>
+        private static IEnumerable<IRecentTransfer> ExcludeCaller(IEnumerable<IRecentTransfer> recentTransfers, string callerId)
+        {
+            if (recentTransfers == null || string.IsNullOrWhiteSpace(callerId))
+            {
+                return recentTransfers;
+            }
+
+            return recentTransfers.Where(t => !string.Equals(t.ContactId, callerId, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Internal calls first try this caller's transfers in the queue and fall back to the whole
-        /// queue, switching the header key when they do; other calls query the queue directly. For
-        /// example, an internal caller with no history of their own gets the NewCallHeader key and
-        /// the queue's transfers. The method runs synchronously and returns a completed task.
+        /// queue, switching the header key when they do; other calls query the queue directly. The
+        /// caller is left out of every result before it is checked for being empty. For example, an
+        /// internal caller whose own history is empty or names only themselves gets the NewCallHeader
+        /// key and the queue's transfers. The method runs synchronously and returns a completed task.
         /// </summary>
         private Task FindRecents(ISkypeCall skypeCall, IObservable<GroupContactsArgs> observable)
         {
@@ -72,17 +88,17 @@
             
             if (skypeCall.CheckCallFlag(Contracts.Skype_Connector.Enums.CallFlag.Internal))
             {
-                recentTransfers = m_callHistoryQuery.QueryRecentTransferByCaller(skypeCall.Participant.Id, skypeCall.QueueName, 20);
+                recentTransfers = ExcludeCaller(m_callHistoryQuery.QueryRecentTransferByCaller(skypeCall.Participant.Id, skypeCall.QueueName, 20), skypeCall.Participant.Id);
                 if (recentTransfers == null || !recentTransfers.Any())
                 {
                     GroupName = "RecentTransferDestinationsListNewCallHeader";
-                    recentTransfers = m_callHistoryQuery.QueryRecentTransferByQueue(skypeCall.QueueName, 20);
+                    recentTransfers = ExcludeCaller(m_callHistoryQuery.QueryRecentTransferByQueue(skypeCall.QueueName, 20), skypeCall.Participant.Id);
                 }
             }
             else
             {
                 GroupName = "RecentTransferDestinationsListNewCallHeader";
-                recentTransfers = m_callHistoryQuery.QueryRecentTransferByQueue(skypeCall.QueueName, 20);
+                recentTransfers = ExcludeCaller(m_callHistoryQuery.QueryRecentTransferByQueue(skypeCall.QueueName, 20), skypeCall.Participant.Id);
             }
 
             if (recentTransfers == null || !recentTransfers.Any())
